The Vmax empty parameter is hidden and left out of printing for every application type except 32949, yet it stays writable to the device whenever it is online and unlocked. A value that the user cannot see should not be written to the device, so write access should also require that application type.

Today the dependency makes two separate decisions. Visibility and printability follow one rule: `ApplicationTypeLevel.Value == 32949` switches both on, and any other value switches both off. Write access follows another. The parameter must be online, and the four masked tests on `Status_Class1` must all pass, which means bits 8, 9, 10 and 12 are clear. The application type plays no part in the write decision. A hidden parameter can therefore end up with `IsDeviceWritable = true` and be sent to the device during a download, even though the user could never see or check its value.

I want to work out the application-type condition once and store it in a local bool. Both decisions can then use it, and the visibility `if` reads from that bool instead of comparing against the literal a second time. In the write-protection part I add a leading branch. When the application type does not apply, `IsDeviceWritable` is set to false and a debug line is logged. Otherwise the existing bit tests run unchanged as an `else if`, together with the online check nested inside them. I keep `calcInfo.CheckArgument(Status_Class1)` before this branch so that the argument is still registered in every case, as it is now. I could read `VmaxEmpty.IsVisible` back instead, but that would tie write access to a display attribute rather than to the argument that really decides it.

Take two examples, each with the parameter online and `Status_Class1` = 0x0001. With an application type of 32949, the parameter is visible and writable, both now and after the change. With any other application type, say 0, the parameter is hidden and today still writable. After the change it is hidden and not writable. A status of 0x0201 gives not writable in every case, as it does today. The header comment has to mention the new condition, because it currently says write access depends only on the online state and the status bits.

A test should pin down that a non-32949 application type gives not writable even when the status bits are clear and the parameter is online. It should also pin down that the 32949 cases behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Sets visibility, printability and device write access of the float parameter this dependency is
  * attached to. Display and printing are on only when the application-type argument equals 32949;
- * otherwise both are off. Write access is granted only when the parameter is online and none of
- * bits 8, 9, 10 or 12 is set in the status bit-enumeration argument.
+ * otherwise both are off. Write access is granted only when the application type is 32949, the
+ * parameter is online and none of bits 8, 9, 10 or 12 is set in the status bit-enumeration
+ * argument, so a hidden parameter is never written to the device.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -32,7 +33,8 @@
 
             Log.Debug(this, "IsVisible Dependency: IsApplicationTypeLevel");
             calcInfo.CheckArgument(ApplicationTypeLevel);
-            if (ApplicationTypeLevel.Value == 32949) // Switch Bubble Tubes/Clean Tubes"
+            bool isSwitchTubesApplication = ApplicationTypeLevel.Value == 32949; // Switch Bubble Tubes/Clean Tubes"
+            if (isSwitchTubesApplication)
             {
                 VmaxEmpty.IsVisible = true;
                 VmaxEmpty.IsPrintable = true;
@@ -47,10 +49,16 @@
 
             Log.Debug(this, "Parameter: LE_PrimVmaxEmpty_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(Status_Class1);
+            if (!isSwitchTubesApplication)
+            {
+                // A hidden parameter must not be written to the device either
+                Log.Debug(this, "Parameter: LE_PrimVmaxEmpty_1 write access off, application type does not use it");
+                VmaxEmpty.IsDeviceWritable = false;
+            }
             // Each test masks one bit and compares the result with that bit's value, so the test
             // is true when the bit is clear. For example, 0x0201 has bit 9 set and turns write
             // access off, while 0x0001 passes all four tests.
-            if ((Status_Class1.Value & 0x0100) != 256 && // bit 8
+            else if ((Status_Class1.Value & 0x0100) != 256 && // bit 8
                 (Status_Class1.Value & 0x0400) != 1024 && // bit 10
                 (Status_Class1.Value & 0x0200) != 512 && // bit 9
                 (Status_Class1.Value & 0x1000) != 4096) // bit 12
